Guide assets can only be delivered for the browser to handle as it likes, so a link to a PDF or image in a guide usually opens it in the tab. Let a link to the asset endpoint ask for a download by adding download=true to the query string, so the browser saves the asset. Existing links and callers must behave exactly as they do now.

The asset action takes an audience, an id and a cancellation token, then sets the status code and content type and copies the content into the response body. Nothing in its signature lets a caller say what the asset is for, and the lines that prepare the body say nothing about disposition. A browser therefore judges by content type alone: an image or a PDF usually opens in place, even when the guide's author meant the link as something to keep.

HTTP already has an answer in the Content-Disposition header, where the value attachment tells the browser to save the response. The choice belongs to each link, because the same picture may be embedded in an article and also offered for saving. That rules out deciding by content type inside the action, which would also risk changing how existing links behave. A second route would work, but it would repeat the whole action for the sake of one header. An optional boolean in the query string is smaller and leaves the path and its guid constraint alone.

I put the new parameter last, after the cancellation token, with a default of false. A token normally closes the list, but any code or test that calls the action directly with three positional arguments keeps compiling this way, and putting the flag before the token would break it. The header has to be set before CopyToAsync starts writing, since headers are fixed once the response begins, so it sits right after the content type. A not-modified answer has no body to copy and probably returns before this point; it needs no disposition, because a cache keeps the headers it stored with that URL.

Take an asset whose content type is image/png and a request ending in ?download=true. Today the query value is ignored, and the response carries image/png with no disposition set by these lines. With the option in place, the status, content type and bytes are the same, and Content-Disposition: attachment goes with them. The same request without the query string binds false, skips the branch and gets what it gets today. A value of download=false does the same. A partial result that has content is marked too, which suits a download resumed with a range.

I send no file name. The action has only the id and the content type at hand, and a name made from those would be no better than what browsers generally fall back on, the last segment of the URL. A test should pin down that the header equals attachment when the flag is true, that it is absent when the flag is omitted or false, and that the body and content type match in both cases. One request through routing is also worth having, to prove that the query value really reaches the parameter.

@@ -91,10 +91,17 @@
     }
 
     /// <summary>
-    /// The guid route constraint means a non-Guid id does not match this route at all.
+    /// The guid route constraint means a non-Guid id does not match this route at all. With
+    /// download=true in the query string, a response that carries content is marked as an
+    /// attachment, so browsers save it instead of displaying it. Otherwise no disposition is sent
+    /// and the browser decides from the content type.
     /// </summary>
     [HttpGet("{audience}/asset/{id:guid}")]
-    public async Task<IActionResult> Asset(string audience, Guid id, CancellationToken cancellationToken)
+    public async Task<IActionResult> Asset(
+        string audience,
+        Guid id,
+        CancellationToken cancellationToken,
+        [FromQuery] bool download = false)
     {
         if (!GuideAudiences.TryParse(audience, out var parsedAudience))
         {
@@ -159,6 +166,13 @@
         // it chose, together with the Content-Range it supplied.
         Response.StatusCode = stream.StatusCode;
         Response.ContentType = stream.ContentType;
+        if (download)
+        {
+            // No file name is given, because only the id is known here. Browsers then generally
+            // name the file after the last segment of the URL.
+            Response.Headers.ContentDisposition = "attachment";
+        }
+
         await stream.Content.CopyToAsync(Response.Body, cancellationToken);
         // EmptyResult stops MVC from writing anything more after the body has been streamed.
         return new EmptyResult();
